When an enumeration conversion fails, the error does not say enough to find the cause. The name-based `As` conversions surface the bare parse error. That error names only the value text, not the source enumeration or the target type. `EnumFromDescription` throws "X was not found in the enumeration type" without saying which type or what descriptions it accepts. `GetDescription` silently falls back to the raw name. Failures should name the types and values involved, and the fallback should leave a trace in debug builds. The exception types must stay the same so existing handlers keep working.

Every `As<T>` overload does the same thing today. It turns the source member into its name with `ToString()` and hands that name to `Enum.Parse(typeof(T), name, false)`. When the target lacks that name, the framework raises an `ArgumentException`. That exception mentions the requested value and nothing else. A maintainer reading it in a log sees a member name. They do not see which of the five source enumerations it came from, nor which target type was asked for. Two of the overloads take enumerations that share the name `SlmpRegister`, and two take enumerations that share the name `StrobeEdgeMode`, so the bare member name is especially ambiguous here. The same `ArgumentException` also appears when `T` is a struct but not an enumeration. The `where T : struct` constraint allows that, and the message then has nothing to do with member names.

`EnumFromDescription` has a similar gap. Its failure text is the input followed by " was not found in the enumeration type". That text names neither the type nor the descriptions the type actually carries. Because matching is exact and case-sensitive, a near miss such as "Q series" for a member described as "Q Series" gives an error that offers no hint of the real spelling. `GetDescription` has no error path at all. If the member has no `Description` attribute, or the value matches no single named member, it returns `en.ToString()`. That can put raw identifiers such as "A, B" or "7" on screen with no sign of which fallback happened.

I want the conversions to keep their present contract: the same results, the same exception types, and the same case rules. Only what they report should change. For the `As` family I will route all five bodies through one private helper. It parses by name exactly as today. It catches `ArgumentException` and throws a new `ArgumentException` whose message names the source type's full name, the member name and the target type's full name. The original exception stays as the inner exception. Callers that catch `ArgumentException` still catch it. Anyone who needs the framework's own text still has it through `InnerException`. The helper also checks `typeof(T).IsEnum` inside the catch, so the reason it gives is correct: either a missing member or a target that is not an enumeration. The helper takes `Enum`, and each overload's argument boxes to it implicitly, so the public signatures do not change.

I considered adding the context in each overload separately instead of sharing a helper. That would repeat the same try/catch five times, and a sixth overload would be the one that forgets it. I also considered logging and rethrowing the original exception. Logging alone does not help the caller who catches and displays the message, and this file has no logger of its own. Enriching the exception puts the information where it is actually read.

`OverflowException` can still come out of `Enum.Parse`. That happens when the source value is undefined and its numeric string does not fit the target. I leave it uncaught, exactly as today, because wrapping it would change the exception type a caller sees. The same reasoning keeps the plain `Exception` in `EnumFromDescription`. Narrowing it to a more specific type would be an unrequested behaviour change.

For `EnumFromDescription` I collect the text of each member's first `Description` attribute as the scan passes it. I take the text into a local first, compare against it once, and only record it when it does not match. On success the list is discarded, so the happy path does no extra work beyond a few string additions. On failure the message keeps its original opening, the input and " was not found in the enumeration type", and then appends the type's full name. After that come either the quoted known descriptions joined with ", " or a note that no member carries a `Description` attribute. The second case also covers a `T` that is not an enumeration at all, which the unconstrained `T` permits. The order of the list is whatever `GetMembers` returns, which I will not promise in the doc comment. I update that comment to say the message names the type and lists the known descriptions.

A null input still concatenates to an empty prefix, exactly as now. Only the first attribute per member is considered, as before, so a member carrying two descriptions lists only the first. That matches what matching actually accepts, so the list never suggests a text that would not work.

`GetDescription` gets two `Debug.WriteLine` calls, one per fallback branch. One covers a member that exists but has no attribute. The other covers a value that `GetMember` cannot resolve, for example a combined flags value or an undefined number. `Debug` calls compile away outside DEBUG builds, so release behaviour and the return value are untouched. This needs `System.Diagnostics`. The list needs `System.Collections.Generic`, so both imports go in. No type named `Description` lives in `System.Diagnostics`, so the attribute class here is not shadowed. The `[Description("...")]` uses in the enumerations file and the `Description` property on `IAlignSystem` are unaffected.

Take "q series" passed to `EnumFromDescription` on an enumeration whose members are described as "Q Series", "L Series" and "iQ-R Series". Today the message is "q series was not found in the enumeration type". With the change it reads "q series was not found in the enumeration type" followed by the type's full name and, in parentheses, the known descriptions "Q Series", "L Series" and "iQ-R Series" in reflection order. The right spelling is then one glance away. On the conversion side, suppose a `PLCProtocol` member is converted to a target enumeration that has no member of that name. Today the caller gets the framework's "requested value not found" text. Afterwards it gets "Cannot convert" followed by the source full name, a dot and the member name, then "to", the target full name, and the case-sensitivity hint. The old exception is attached as the inner exception.

A test should pin several things. A successful `As<T>` still returns the same member as before. A missing name still throws `ArgumentException`, and its message contains both full type names and the member name, with a non-null `InnerException`. An unmatched description still throws exactly `Exception`, and its message lists every described member's text. A type without descriptions yields the "no member carries a Description attribute" wording. `GetDescription` returns the same strings as today for a described member, an undescribed member and an undefined numeric value.

@@ -5,6 +5,8 @@
  * description helpers read the attribute through reflection.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Cognex.AlignSensorClasses;
 using Cognex.AlignSensorClasses.Enums;
@@ -25,41 +27,61 @@
   {
     /// <summary>
     /// Converts by name, not by numeric value, and matching is case-sensitive. If T lacks the
-    /// source member's name, Enum.Parse throws ArgumentException.
+    /// source member's name, or T is not an enumeration, an ArgumentException is thrown whose
+    /// message names the source type, the member and the target type; the error raised by
+    /// Enum.Parse is kept as the inner exception.
     /// </summary>
     internal static T As<T>(this PLCProtocol protocol) where T : struct
     {
-      return (T)Enum.Parse(typeof(T), protocol.ToString(), false);
+      return ParseByName<T>(protocol);
     }
 
     internal static T As<T>(this SlmpRegister register) where T : struct
     {
-      return (T)Enum.Parse(typeof(T), register.ToString(), false);
+      return ParseByName<T>(register);
     }
     
     internal static T As<T>(this Cognex.AlignSensorClasses.Enums.SlmpRegister register) where T : struct
     {
-      return (T)Enum.Parse(typeof(T), register.ToString(), false);
+      return ParseByName<T>(register);
     }
 
     internal static T As<T>(this StrobeEdgeMode edgeMode) where T : struct
     {
-      return (T)Enum.Parse(typeof(T), edgeMode.ToString(), false);
+      return ParseByName<T>(edgeMode);
     }
 
     internal static T As<T>(this StrobeSettings.StrobeEdgeMode edgeMode) where T : struct
     {
-      return (T)Enum.Parse(typeof(T), edgeMode.ToString(), false);
+      return ParseByName<T>(edgeMode);
+    }
+
+    private static T ParseByName<T>(Enum source) where T : struct
+    {
+      string name = source.ToString();
+      try
+      {
+        return (T)Enum.Parse(typeof(T), name, false);
+      }
+      catch (ArgumentException ex)
+      {
+        string reason = typeof(T).IsEnum
+          ? "the target enumeration has no member with that name (names are matched case-sensitively)"
+          : "the target type is not an enumeration";
+        throw new ArgumentException(string.Format("Cannot convert {0}.{1} to {2}: {3}.",
+          source.GetType().FullName, name, typeof(T).FullName, reason), ex);
+      }
     }
 
     /// <summary>
     /// Scans all public members of T and returns the first one whose first Description attribute
     /// text equals the input exactly, letter case included. If no member matches, it throws a plain
-    /// Exception.
+    /// Exception whose message names the enumeration type and lists the descriptions it does carry.
     /// </summary>
     public static T EnumFromDescription<T>(this String description)
     {
       Type enumType = typeof(T);
+      List<string> knownDescriptions = new List<string>();
 
       MemberInfo[] membersInfo = enumType.GetMembers();
       foreach(var member in membersInfo)
@@ -69,14 +91,19 @@
           object[] attributes = member.GetCustomAttributes(typeof(Description), false);
           if((attributes != null) && (attributes.Length != 0))
           {
-            if (((Description)attributes[0]).Text == description)
+            string text = ((Description)attributes[0]).Text;
+            if (text == description)
             {
               return (T)Enum.Parse(typeof(T), member.Name);
             }
+            knownDescriptions.Add("\"" + text + "\"");
           }
         }
       }
-      throw new Exception(description + " was not found in the enumeration type");
+      string known = knownDescriptions.Count > 0
+        ? "known descriptions: " + string.Join(", ", knownDescriptions.ToArray())
+        : "no member carries a Description attribute";
+      throw new Exception(description + " was not found in the enumeration type " + enumType.FullName + " (" + known + ")");
     }
 
     /// <summary>
@@ -95,6 +122,13 @@
         {
           return ((Description)attributes[0]).Text;
         }
+        Debug.WriteLine(string.Format("GetDescription: {0}.{1} has no Description attribute; returning its name.",
+          enumType.FullName, en));
+      }
+      else
+      {
+        Debug.WriteLine(string.Format("GetDescription: value {0} of {1} matches no single named member; returning its string form.",
+          en, enumType.FullName));
       }
       return en.ToString();
     }
